Code that walks every rigid body in a model and needs its placement or physics numbers reads them one at a time through IPEXBody, and each read forwards to a second interface call on the same object. On large models the forwarding doubles the dispatch cost of the loop. Callers that already hold a PEXBody should be able to fetch the shape and placement values together, and likewise the mass, damping, restitution and friction values, without that extra hop. Existing property access must behave as it does now.

Each IPEXBody accessor here except Bone's is a thin forwarder. Asking for Position dispatches through IPEXBody to this class, whose getter then calls ((IPEBody)this).Position, a second interface dispatch on the same object. One read costs next to nothing, but a loop that draws or exports bodies tends to want BoxKind, BoxSize, Position and Rotation together, or Mass through Friction together, and it pays the pair of dispatches for each value.

The inner call is hard to avoid. The values belong to the base class, and this class consistently reaches them through the IPEBody cast, probably because the base implements that interface explicitly. What can go is the outer dispatch, for any caller that has the concrete type. Such callers exist: the conversion code keeps a dictionary keyed by PEXBody, so it has the concrete type in hand while it works through the bodies.

I considered sealing the class, which could let a newer runtime resolve the inner calls directly. That would break any plugin that derives from PEXBody, and the gain would depend on the JIT. Keeping an IPEBody reference in a field would not help either, since the call through it is still an interface call and every body would grow by a reference. Extending IPEXBody itself would break other implementers. So I prefer two ordinary public methods on the class, ReadShape and ReadPhysics, each handing back its group through out parameters. They are not virtual, so reaching them needs no interface lookup.

Take a loop over 1,000 bodies that needs the four shape values. Through IPEXBody that is eight interface calls per body, 8,000 in all. With ReadShape it is one plain method call and four interface calls per body, so 4,000 interface calls and 1,000 plain ones. For the five physics values the count per body falls from ten interface calls to five plus one plain call. These are counts, not timings; the real saving has to be measured, and it will be modest where the runtime already optimises the dispatch.

The results have to match the properties exactly. The vectors come back as whatever IPEBody returns, with no copying, so changing one has the same effect as changing the one obtained from the matching property. One difference matters for subclasses: a type that re-implements IPEXBody with its own Position would be bypassed, because the new methods read the base values directly. The comment on ReadShape should therefore say where the values come from. Bone stays out of both groups, since it is not a base value.

No accessor changes, so present callers compile and get the same values; they gain only once they move to the grouped reads, which is separate work. A test should set distinct values through IPEXBody, for example a Mass of 2 and a Friction of 0.5, and check that ReadPhysics puts each in its own parameter, because five floats in a row are easy to swap. For ReadShape it should compare all four results with the properties. The comment at the top should also mention the grouped reads, so that authors of loops find them.

@@ -2,7 +2,8 @@
  * Wraps a rigid body so it can be edited through IPEXBody. Every property except Bone reads and
  * writes the base class's IPEBody values. The attached bone is held here as a PEXBone object
  * reference rather than in the base, and copies and clones share that bone object instead of
- * duplicating it.
+ * duplicating it. Each IPEXBody property costs a second interface call into IPEBody, so loops over
+ * many bodies that hold a PEXBody should prefer the grouped reads ReadShape and ReadPhysics.
  */
 using System;
 
@@ -35,12 +36,39 @@
         IPEVector3 IPEXBody.BoxSize { get { return ((IPEBody)this).BoxSize; } set { ((IPEBody)this).BoxSize = value; } }
         IPEVector3 IPEXBody.Position { get { return ((IPEBody)this).Position; } set { ((IPEBody)this).Position = value; } }
         IPEVector3 IPEXBody.Rotation { get { return ((IPEBody)this).Rotation; } set { ((IPEBody)this).Rotation = value; } }
+
+        /// <summary>
+        /// Reads the shape and placement in one call, straight from the IPEBody values. The vectors
+        /// are the ones IPEBody returns; they are not copied here.
+        /// </summary>
+        public void ReadShape(out BodyBoxKind boxKind, out IPEVector3 boxSize, out IPEVector3 position, out IPEVector3 rotation)
+        {
+            IPEBody body = (IPEBody)this;
+            boxKind = body.BoxKind;
+            boxSize = body.BoxSize;
+            position = body.Position;
+            rotation = body.Rotation;
+        }
+
         float IPEXBody.Mass { get { return ((IPEBody)this).Mass; } set { ((IPEBody)this).Mass = value; } }
         float IPEXBody.PositionDamping { get { return ((IPEBody)this).PositionDamping; } set { ((IPEBody)this).PositionDamping = value; } }
         float IPEXBody.RotationDamping { get { return ((IPEBody)this).RotationDamping; } set { ((IPEBody)this).RotationDamping = value; } }
         float IPEXBody.Restitution { get { return ((IPEBody)this).Restitution; } set { ((IPEBody)this).Restitution = value; } }
         float IPEXBody.Friction { get { return ((IPEBody)this).Friction; } set { ((IPEBody)this).Friction = value; } }
 
+        /// <summary>
+        /// Reads the mass, damping, restitution and friction in one call, straight from the IPEBody values.
+        /// </summary>
+        public void ReadPhysics(out float mass, out float positionDamping, out float rotationDamping, out float restitution, out float friction)
+        {
+            IPEBody body = (IPEBody)this;
+            mass = body.Mass;
+            positionDamping = body.PositionDamping;
+            rotationDamping = body.RotationDamping;
+            restitution = body.Restitution;
+            friction = body.Friction;
+        }
+
         object ICloneable.Clone() { return new PEXBody(this); }
         public PEXBody Clone() { return new PEXBody(this); }
     }
